Every change to an auto-saved parameter writes its whole value to the configuration store straight away. Code that fills a list or sets several properties in one go therefore causes one full write per step, and half-finished states reach the store.

Callers should be able to open a scope with `DeferSave()`, make their changes, and get a single write when the scope is disposed. Nested scopes save once, at the outermost end, and a scope without changes writes nothing. The parameter-changed notification waits for that write, while `Value` property notifications stay immediate. Without a scope, nothing changes.

OnParameterChanging is where a change becomes a write. It takes the whole current Value and stores it under ParameterPath, synchronously on the thread that made the change. For a single setting edited by a person that is right. For code that makes ten related edits it means ten full writes, and the first nine hold states nobody meant to keep. If the process stops in the middle, one of those states is what gets loaded next time.

The collection handler makes this most visible. For each Add, Remove, Replace or Reset it raises the Value change, calls OnParameterChanging, and then calls OnParameterChanged again, even though the save has already raised it. Filling a list item by item therefore costs one write and two OnParameterChanged calls per item. A caller could avoid this by building a fresh object and assigning it once, but that gives up editing the value in place, which the class deliberately supports.

I want a scope that the caller opens explicitly, so DeferSave returns an IDisposable and fits a using block. I considered a timer that merges changes arriving close together, but it would move writes to another thread and change when every existing parameter is saved. A public on/off switch would be easy to leave off after an exception. The scope keeps the default as it is, and its end is tied to the block.

The gate belongs at the top of OnParameterChanging, because according to the header every later change is written through it. A small private helper, TryDeferSave, checks whether a scope is open. If one is, it records that a save is owed and returns true, and OnParameterChanging returns before touching the store. If none is open, it returns false and the existing body runs as before. The method stays protected and void, so any derived class that calls it still compiles and simply takes part in the deferral.

The collection handler needs its own check. If only OnParameterChanging were gated, the extra OnParameterChanged call after it would still fire for every item while nothing had been stored. Listeners would then hear about a parameter change that had not happened yet. So the handler asks TryDeferSave first and makes both calls only when no scope is open. OnPropertyChanged for Value stays outside that check, because the value in memory really has changed and bound views should follow it. Subscribing added items and detaching removed ones also stays outside, so an item added inside a scope is watched at once and its later edits count too.

Take a list value that receives three Add calls. Today that gives three writes, the first with one new item and the last with all three, and six OnParameterChanged calls. Inside one scope, each Add still raises the Value change but only marks a save as owed. Disposing the scope then performs one write holding all three items, and OnParameterChanged is raised once, from within that save. For an int parameter at 0 that is set to 1, 2 and then 3, the present code writes 1, 2 and 3, while the scoped version writes only 3.

Scopes can nest, since a helper that opens one may be called from code that already has one open. A counter handles this: only the Dispose that brings it to zero saves, and only if something was marked. Disposing the same scope twice must not lower the counter twice, so the scope object drops its reference to the owner on the first call. An empty scope writes nothing. A value that is changed and then changed back still causes one write, because I record that a change happened and keep no copy to compare with. That is harmless.

Changes may come from several threads, so the counter and the flag are guarded by a private lock object. The final save is made after that lock is released, because it raises events and listeners could call back into the item. If another scope opens in that short gap, OnParameterChanging marks the save as owed again and the newer scope performs it, so the change is not lost. The lock object has a field initializer, so it already exists when the constructor assigns the loaded value.

Two consequences should be understood by callers. If the block throws, Dispose still runs and saves whatever was changed up to that point; this is a deferral and offers no rollback. And if the process dies inside a scope, the store keeps the state from before the scope opened. A write error would also surface from Dispose instead of from the individual change. I think these are acceptable for something the caller asks for explicitly.

Some comments need to follow the behaviour: the header's statement that each change is written straight back, the remark about which thread writes, and the handler's note on ordering. Tests should pin down one write and one OnParameterChanged for several list edits in a scope, no write before the outermost of two nested scopes closes, no write for an empty scope, no effect from a second Dispose, and an unchanged write per edit without any scope.

@@ -1,7 +1,8 @@
 /*
  * Keeps one setting of type T in step with the user configuration store. The constructor loads the
  * setting from the plain or encrypted config under ParameterPath, and each later change is written
- * straight back through OnParameterChanging. Edits made inside the value also save, not only
+ * straight back through OnParameterChanging, unless a DeferSave scope is open; then one write
+ * follows when the last scope closes. Edits made inside the value also save, not only
  * replacing Value. RegisterPropertyChanged subscribes to the value, to its nested notifying or
  * list properties not marked XmlIgnore, and to list items, and the two handlers turn those
  * notifications into a save plus change events. The shared ParamerItems registry, locked on
@@ -30,6 +31,18 @@
         /// </summary>
         private T _Value;
         /// <summary>
+        /// Guards _deferCount and _savePending.
+        /// </summary>
+        private readonly object _deferLock = new object();
+        /// <summary>
+        /// Number of open DeferSave scopes.
+        /// </summary>
+        private int _deferCount;
+        /// <summary>
+        /// True when a change was made while a scope was open and still has to be written.
+        /// </summary>
+        private bool _savePending;
+        /// <summary>
         /// 默认参数
         /// </summary>
         public T DefaultValue { get; set; }
@@ -197,11 +210,16 @@
                 || e.Action == NotifyCollectionChangedAction.Reset)
             {
                 // Raises the change, saves through OnParameterChanging (which itself raises
-                // OnParameterChanged), then raises OnParameterChanged once more.
+                // OnParameterChanged), then raises OnParameterChanged once more. Inside a
+                // DeferSave scope only the Value change is raised here.
                 OnPropertyChanged(nameof(Value));
-                OnParameterChanging();
-                OnParameterChanged();
-                // Added items are subscribed and removed ones detached after the save; a Reset
+                if (!TryDeferSave())
+                {
+                    OnParameterChanging();
+                    OnParameterChanged();
+                }
+                // Added items are subscribed and removed ones detached after that, whether or
+                // not the save was deferred; a Reset
                 // carries no item lists, so nothing is attached or detached for it.
                 if (e.NewItems != null)
                 {
@@ -245,8 +263,12 @@
         /// </summary>
         protected void OnParameterChanging()
         {
+            if (TryDeferSave())
+            {
+                return;
+            }
             // Writes the whole current Value under ParameterPath to the store matching IsEncrypt,
-            // synchronously on the thread that made the change.
+            // synchronously on the thread that made the change or closed the last DeferSave scope.
             if (IsEncrypt == false)
             {
                 XmlUserConfig.SetUserCfg<T>(ParameterPath,Value);
@@ -264,6 +286,66 @@
         public void Reset()
         {
             Value = DefaultValue;
+        }
+
+        /// <summary>
+        /// Holds back saving until the returned scope is disposed, then writes once if anything
+        /// changed. Scopes may be nested; the last one to close does the write.
+        /// </summary>
+        public IDisposable DeferSave()
+        {
+            lock (_deferLock)
+            {
+                _deferCount++;
+            }
+            return new DeferSaveScope(this);
+        }
+
+        // Marks a save as owed and returns true while a scope is open.
+        private bool TryDeferSave()
+        {
+            lock (_deferLock)
+            {
+                if (_deferCount == 0)
+                {
+                    return false;
+                }
+                _savePending = true;
+                return true;
+            }
+        }
+
+        private void EndDeferSave()
+        {
+            lock (_deferLock)
+            {
+                _deferCount--;
+                if (_deferCount > 0 || !_savePending)
+                {
+                    return;
+                }
+                _savePending = false;
+            }
+            // Saves outside the lock because this raises change events.
+            OnParameterChanging();
+        }
+
+        private sealed class DeferSaveScope : IDisposable
+        {
+            private AutoSaveParameterItem<T> _owner;
+
+            public DeferSaveScope(AutoSaveParameterItem<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped first, so a second Dispose does nothing.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferSave();
+            }
         }
         /// <summary>
         /// 转化为真实值
